When the local player's experience has grown since the profile detail panel last showed it, the experience bar simply jumps to its new place. After a level-up it can even look shorter than before, so the gain is easy to miss. The bar should travel visibly from where the player last saw it to the new value, filling up and starting over for each level gained. The experience text must be correct from the first frame. Other players' profiles, and the first showing, still appear at once. Closing the panel must never leave the bar halfway. Designers should be able to tune the speed or turn the movement off.

The experience section works out the row for the current level, writes the level fraction straight into the slider, and then builds the text from the slider's value. Nothing remembers what the bar showed before, so a redraw after a gain looks exactly like a redraw without one. That missing memory is the cause; the numbers themselves are right.

The worst case is a level-up. Suppose my own profile was last drawn at level 9 with the slider at 0.80, and I come back at level 10 with 0.30. Today the slider reads 0.30 at once, so the bar is shorter than the one I remember although I have gained experience. Nothing in that section tells me the bar has wrapped.

What I need to remember is a single place on a line where each level is one unit long: level plus fraction. In the example the old place is 9.8 and the new one is 10.3, so the distance is 0.5 and always points forward for a gain. Drawing any place on that line means taking the whole part as the level and the remainder as the slider value, which gives the wrap for free.

Interpolating total account experience and asking the level table about each intermediate amount is the obvious alternative, since the same helpers already turn experience into a fraction. I decide against it because it means a table lookup on every frame, and because the bar would race through small levels and crawl through large ones. Level plus fraction gives every level the same visual weight.

At the default speed of 0.8 seconds per level, the 0.5 distance takes 0.4 seconds. The movement eases out, so after 0.2 seconds it has covered three quarters of the way: the place is 10.175 and the slider reads 0.175, already past the wrap. At the end the slider gets exactly 0.30, the stored target, not the result of the last interpolation step.

Very short and very long distances need limits. Going from 0.40 to 0.456 within one level would take about 0.045 seconds, which nobody would see, so 0.3 seconds is the floor. A gain of 3.5 levels would ask for 2.8 seconds, so the total is capped at 2 seconds. A difference below 0.0005 of a level is treated as no movement, which also covers an ordinary redraw with unchanged experience.

The text stays a statement of fact, not part of the animation. It takes its percentage from the slider, so the order matters: I write the final fraction first, build the text, and only then move the slider back to the old place. A final value of 0.456 therefore still shows 45 from the first frame. Reading the slider back also keeps any clamping the slider does, and I use that same value as the target. No frame is rendered between the two writes.

Only the local player's own profile gets this. The panel can show other accounts, and comparing one account's place with another's would produce a meaningless sweep. The emblem and clan buttons already decide ownership by comparing the account IDs, so I put that comparison in one small method and use it in all three places; their result is unchanged. Someone else's profile is drawn directly and does not touch the remembered place, so looking at a friend in between does not lose my own gain.

A redraw can arrive in the middle of a movement, because the user info box calls Apply on this panel directly. In that case the old movement stops, the remembered place is wherever the bar had got to, and a new movement starts from there towards the current target. This also copes with the gauge having been deactivated by something else, which silently ends a Unity coroutine: the next redraw starts afresh instead of trusting a movement that is no longer alive.

Closing is different from redrawing. The movement has to be completed before the base class hides the panel, so the bar rests on its real value and the next opening does not replay the tail. Clearing completes it too and then forgets the remembered place, so the next draw is treated as a first showing. Completing does nothing when no movement is under way, which matters because the box also calls SetActive(false) on the panel, perhaps before anything is drawn.

The missing level row needs a small decision as well. Today the slider and the text keep their earlier values in that case. A movement that is still going would leave the two disagreeing for a moment, so I let it jump to its end, where it matches the text already on screen. The comment there has to say so.

I run the coroutine on the slider itself, as the slider is the only thing it moves, and I start it only if the slider's object is active in the hierarchy; otherwise the final value simply stays. Time is unscaled so a paused time scale does not freeze the bar, and each step is limited to 0.1 seconds so a slow opening frame does not swallow the whole movement. If a prefab hooks the slider's value-changed event, it will now hear intermediate values; that probably affects nothing, but it should be checked.

The speed is a serialized field, and Unity should give existing prefabs its initial value of 0.8, so no asset has to be touched. Zero or less switches the movement off and restores the direct placement. The remembered place lives in the panel instance only: if the lobby is rebuilt between visits, the first showing is direct again. Saving it would mean a new stored setting, which this does not justify.

A test should pin down the level 9 to level 10 case: text at its final value immediately, slider starting at 0.80, passing through zero, ending on exactly 0.30. Beyond that I would check a first showing, another player's profile between two of my own, a redraw halfway, closing halfway, a lower value than before, which must be placed directly, and a final fraction of 1, which must end as a full bar and not an empty one. Writing the stored target to the slider at the end is what secures that last case.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 ///  로비 - 유저 인포 박스 상세 정보 창
+///  내 경험치가 올랐으면 게이지가 마지막으로 보여준 위치에서부터 차오른다.
 /// </summary>
 public class UserInfoDetailUI : UIBase
 {
@@ -53,12 +55,28 @@
     private Text text_EXPUI;                      // 경험치 텍스트 UI
 
     [SerializeField]
+    private float expFillSecondsPerLevel = 0.8f;  // 게이지가 한 레벨을 채우는 시간(초). 0 이하면 연출 없음
+
+    [SerializeField]
     private UserSimpleRecordUI simpleRecordUI;    // 유저 간략 전적 ui.
 
     public Action onClickOpenEmblemBoxUI;         // 엠블럼 박스 열기 콜백
     public Action onClickOpenSkinBoxUI;           // 스킨 박스 열기 콜백.
     public Action onClickGoUnion;                 // 클랜 페이지 이동
 
+    private const float EXP_FILL_MIN_SECONDS = 0.3f;     // 게이지 연출 최소 시간
+    private const float EXP_FILL_MAX_SECONDS = 2f;       // 게이지 연출 최대 시간
+    private const float EXP_FILL_MAX_STEP = 0.1f;        // 한 프레임에 진행되는 최대 시간
+    private const float EXP_FILL_MIN_DISTANCE = 0.0005f; // 이보다 적게 오르면 연출하지 않는다
+
+    // A mark is a place on the gauge across levels: level + rate. Level 9 at 80% is 9.8.
+    private bool hasOwnExpMark = false;           // 내 경험치를 보여준 적이 있는지
+    private float ownExpMark = 0f;                // 내 경험치 게이지를 마지막으로 보여준 위치
+
+    private IEnumerator expFill = null;           // 진행 중인 게이지 연출
+    private int expFillLevel = 0;                 // 연출이 끝나는 레벨
+    private float expFillRate = 0f;               // 연출이 끝나는 게이지 값
+
     /// <summary>
     /// 초기화
     /// </summary>
@@ -77,12 +95,22 @@
     //! 클리어
     public override void Clear()
     {
+        // The next draw counts as a first showing, so it places the gauge directly.
+        FinishExpFill();
+        hasOwnExpMark = false;
+
         base.Clear();
     }
 
     //! 액티브 전환
     public override void SetActive(bool value)
     {
+        // Hiding the gauge ends its coroutine, so the fill is brought to its end first.
+        if (!value)
+        {
+            FinishExpFill();
+        }
+
         base.SetActive(value);
 
         if (value)
@@ -151,11 +179,17 @@
 
         UserLevelData currLvData = null;
         // Returns the experience gained within the current level. When no level row is found, the
-        // gauge and text keep their earlier values.
+        // gauge and text keep their earlier values, and a fill still under way jumps to its end so
+        // that the two agree.
         long currLevelExp = Manage.Utility.GetCurrLevelExp(setInfo.account.accountExp, out currLvData);
 
         if (currLvData != null)
         {
+            // An earlier fill must not write to the gauge any more. ownExpMark keeps the place it
+            // had reached.
+            StopExpFill();
+
+            // The gauge holds the final value until the text below is built from it.
             expGaugeUI.value = Manage.Utility.GetCurrLevelExpRate(setInfo.account.accountExp);
 
             // At the top level, a fixed string replaces the experience amount.
@@ -165,6 +199,141 @@
 
 			// The percentage is truncated, not rounded: a gauge value of 0.456 shows 45.
 			UIUtil.SetText(text_EXPUI, Manage.Utility.GetStringFormat(929206, expTxt, (int)(expGaugeUI.value * 100))); 
+
+            // Other accounts are shown at once and leave the mark of the local user alone.
+            if (IsOwnAccount(setInfo))
+            {
+                StartExpFill((int)currLvData.level, expGaugeUI.value);
+            }
+        }
+        else
+        {
+            FinishExpFill();
+        }
+    }
+
+    /// <summary>
+    /// 내 계정의 정보인지 여부
+    /// </summary>
+    /// <param name="setInfo"></param>
+    private bool IsOwnAccount(UserInfoBoxUI.SetInfo setInfo)
+    {
+        return setInfo.account.accountID == Singleton<UserInfo>.Inst.accountID;
+    }
+
+    /// <summary>
+    /// 마지막으로 보여준 위치에서 새 위치까지 게이지 연출 시작
+    /// </summary>
+    /// <param name="level">현재 레벨</param>
+    /// <param name="rate">현재 레벨의 게이지 값</param>
+    private void StartExpFill(int level, float rate)
+    {
+        bool canFill = hasOwnExpMark
+            && expFillSecondsPerLevel > 0f
+            && expGaugeUI.gameObject.activeInHierarchy;
+
+        float distance = level + rate - ownExpMark;
+
+        hasOwnExpMark = true;
+        expFillLevel = level;
+        expFillRate = rate;
+
+        // Without a gain to show, the gauge stays at the final value. A lower value than before
+        // ends up here as well.
+        if (!canFill || distance < EXP_FILL_MIN_DISTANCE)
+        {
+            SettleExpGauge();
+            return;
+        }
+
+        float from = ownExpMark;
+        DrawExpMark(from);
+
+        expFill = CoExpFill(from, distance);
+        expGaugeUI.StartCoroutine(expFill);
+    }
+
+    /// <summary>
+    /// 게이지 연출. 레벨이 오를 때마다 게이지가 다시 처음부터 찬다
+    /// </summary>
+    /// <param name="from">시작 위치</param>
+    /// <param name="distance">이동할 거리 (한 레벨 = 1)</param>
+    private IEnumerator CoExpFill(float from, float distance)
+    {
+        float duration = Mathf.Clamp(distance * expFillSecondsPerLevel, EXP_FILL_MIN_SECONDS, EXP_FILL_MAX_SECONDS);
+        float elapsed = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // The step is limited so that one slow frame does not swallow the whole fill.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, EXP_FILL_MAX_STEP);
+            if (elapsed >= duration)
+            {
+                break;
+            }
+
+            // Starts fast and slows down towards the end.
+            float rest = 1f - elapsed / duration;
+            DrawExpMark(from + distance * (1f - rest * rest));
+        }
+
+        SettleExpGauge();
+    }
+
+    /// <summary>
+    /// 연출 도중의 위치를 게이지에 표시
+    /// </summary>
+    /// <param name="mark"></param>
+    private void DrawExpMark(float mark)
+    {
+        // The level is held at the final one, so a final value of 1 shows a full gauge, not an
+        // empty one.
+        int level = Mathf.Min(Mathf.FloorToInt(mark), expFillLevel);
+
+        ownExpMark = mark;
+        expGaugeUI.value = mark - level;
+    }
+
+    /// <summary>
+    /// 게이지를 최종 값에 맞춘다
+    /// </summary>
+    private void SettleExpGauge()
+    {
+        expFill = null;
+        ownExpMark = expFillLevel + expFillRate;
+        expGaugeUI.value = expFillRate;
+    }
+
+    /// <summary>
+    /// 게이지 연출을 현재 위치에서 중단
+    /// </summary>
+    private void StopExpFill()
+    {
+        if (null != expFill && null != expGaugeUI)
+        {
+            expGaugeUI.StopCoroutine(expFill);
+        }
+
+        expFill = null;
+    }
+
+    /// <summary>
+    /// 진행 중인 게이지 연출을 바로 끝낸다
+    /// </summary>
+    private void FinishExpFill()
+    {
+        if (null == expFill)
+        {
+            return;
+        }
+
+        StopExpFill();
+
+        if (null != expGaugeUI)
+        {
+            SettleExpGauge();
         }
     }
 
@@ -182,7 +351,7 @@
             UIUtil.SetImage(imgUserEmblem, Manage.Emblem.Utility.GetUserEmblem(data.TID), false);
 
             //! 버튼 제어를 UI 쪽에서 한다!
-            UIUtil.SetActive(btnChangeEmblem, setInfo.account.accountID == Singleton<UserInfo>.Inst.accountID);
+            UIUtil.SetActive(btnChangeEmblem, IsOwnAccount(setInfo));
         }
     }
 
@@ -193,7 +362,7 @@
     private void ApplyUnion(UserInfoBoxUI.SetInfo setInfo)
     {
         // The clan button is shown only on the local user's own profile.
-        UIUtil.SetActive(btnGoUnion, (setInfo.account.accountID == Singleton<UserInfo>.Inst.accountID));
+        UIUtil.SetActive(btnGoUnion, IsOwnAccount(setInfo));
         // A union UID of 0 means no clan and shows a fixed string instead of a name.
         UIUtil.SetText(txtUnionName, (setInfo.union.UID != 0) ? setInfo.union.name : Manage.Utility.GetString(929103));
     }
